The code that decides where the angle label sits is hard to follow. The limits of 70 and 23 degrees are bare numbers inside the text refresh. The caption-length and bisector arithmetic is written out twice. One placement helper is named for angles under 45 degrees, yet it serves everything from 23 up to 70. The three-vertex condition is also stated twice. Please simplify this so that the placement rules read as one decision, with each limit and formula stated once. The label must land where it does today for every angle, caption length and leg length.

The angle label has three placement rules, and today no single spot in the code tells me all of them. RefreshAdditionalTexts computes the bisector direction, the shorter leg, the angle and the caption, then runs an if chain that hands different subsets of those values to three helpers. To learn where a 50-degree label goes I have to read the chain, find the helper, and notice that the cap on the distance was computed well before the branch that uses it.

The two bisector helpers are really the same formula. GetAngleTextPos returns the apex plus the normalized direction times a distance, where the distance is LABEL_STATIC_DIST plus the caption length times CHAR_SIZE, scaled by the text size. GetAngleForLessThan45deg does the same with a different base: a cotangent term plus LABEL_DYNAMIC_ADDITIONAL_DIST. It then caps the result at maxLength. The caption term, the text-size scaling, the normalization and the apex offset are all repeated, so anyone tuning caption spacing has to keep two expressions in step.

The name of the second helper is also misleading. The chain reaches it when the angle is neither at least 70 nor below 23, so it handles 23 up to but not including 70. An angle of 60 degrees goes through a method that claims to be for less than 45. The only significance of 45 in the code is the worked example in its comment, where the cotangent happens to be 1. I do not want to rename it and leave the duplication, because once the shared arithmetic is merged there is no separate method left to name.

My plan is one method, GetLabelPosition, which takes the two legs, the folded angle, the text size and the caption length, and returns the point. The direction, the shorter leg and all three rules live there together. RefreshAdditionalTexts is left with finding the text, measuring the angle, formatting it, asking for a position and requesting the text extents. That split follows the data: the direction and the shorter leg serve nothing but placement, so they have no reason to sit in the refresh.

Inside the new method I test the narrow case first and return early, because it is the odd one out: it ignores the bisector distance and offsets the apex vertically through GetPointUnderCenter. The other two cases differ only in how far along the bisector the label goes, so they each set a distance and share a single return. Testing below 23 before testing 70 and above changes nothing, since the two ranges do not overlap and everything else still falls to the middle rule.

The limits become WIDE_ANGLE_DEG at 70 and NARROW_ANGLE_DEG at 23, next to the LABEL_ distances they work with. The comparisons keep their exact sense: 70 itself uses the fixed distance, and 23 itself uses the growing distance. A slip from "at least" to "greater than" here would be easy to make and hard to spot on screen, so I keep the same operators rather than rephrasing the conditions.

Taking a 90-degree angle with a 6-character caption and a text size of 2, the present chain calls GetAngleTextPos, which gives (2 + 0.6) times 2, a distance of 5.2 from the apex along the bisector. In the new method the angle is not below 23 and is at least 70, so the distance is LABEL_STATIC_DIST plus the caption distance, times the text size, which is again 5.2. The shared return then adds the normalized direction times that distance to the apex.

For the middle rule I take 45 degrees, 6 characters, a text size of 10 and a shorter leg of 20. The present helper computes k as 1.2, builds a vector of length (1.2 + 1.5 + 0.6) times 10, which is 33, sees that this exceeds 20 and rescales it to 20. The new branch computes 33 as a plain number and lowers it to 20 before it is ever turned into a vector. With a shorter leg of 50 both versions leave it at 33.

Capping a scalar in place of a vector's magnitude is safe because of the range. Between 23 and 70 degrees the cotangent is positive, so with a positive text size the distance is positive and equals the length of the vector the old helper builds. The bisector of two real legs that close together is also well away from zero, so normalizing it gives a proper unit vector. The order of multiplication does change slightly, which can move a coordinate by a floating-point rounding step but nothing anyone could see.

It is tempting to apply the shorter-leg cap to both bisector rules now that they share a return. I am deliberately not doing that. Today a 90-degree angle with legs of length 4 and the 5.2 distance from above puts the label past the end of the legs, and capping it would pull the label in to 4. That might even look better, but it is a visible change and not what is asked. The cap therefore stays inside the middle branch, with its comment beside it.

The straight angle deserves care. At 180 degrees the two unit legs cancel, the averaged direction is zero, and normalizing zero gives zero, so the label lands on the apex. I keep the direction computed as the same average and still normalize it at the end, so that outcome carries over. The comment explaining it moves with the computation. For narrow angles the direction is still compared against the positive x axis, and a result above 180 still flips the offset downward.

The three-vertex condition gets the same treatment on a smaller scale. GetCountOfAdditionalTexts returns 0 when the length differs from 3 and 1 otherwise, while the refresh separately checks for a length of 3 before taking the last text. Those two must agree, or the refresh would write the angle into a text that belongs to something else. I put the condition in a private hasAngle property that both consult, and a matching apex property names vertex 1 where legs and positions are measured from it.

Nothing outside should need to change. The new members are private and the overrides keep their signatures. MeasurementShapeFactory constructs the shape and reads its vertices, and neither the constructor nor that property is part of this work. The file's opening comment does say that RefreshAdditionalTexts itself picks the placement rule, which would no longer be accurate, so I reword that sentence to credit GetLabelPosition and leave the measuring step with the refresh.

A test should pin the position on both sides of each limit: just below 23, exactly 23, just below 70 and exactly 70, comparing against the present formulas with a small tolerance. It should also cover a middle angle with a leg short enough to trigger the cap, a wide angle with equally short legs to show that no cap applies there, a straight angle landing on the apex, and a narrow angle opening upward and one opening downward. Two caption lengths are enough to fix the per-character spacing in both bisector rules.

@@ -3,8 +3,9 @@
  * The polyline is both the stroke and the only Line part of the composite shape, so moving,
  * repositioning, hit testing and raw export all act on it directly. When there are exactly three
  * vertices, one extra text is requested from the base class. RefreshAdditionalTexts then fills the
- * last text with the formatted angle and picks one of three placement rules by angle size. It
- * measures the text and passes the chosen position on to RefreshTextSize.
+ * last text with the formatted angle, and GetLabelPosition picks one of three placement rules by
+ * angle size. RefreshAdditionalTexts also measures the text and passes the chosen position on to
+ * RefreshTextSize.
  */
 using UnityEngine;
 using markup;
@@ -23,6 +24,14 @@
         private const float LABEL_STATIC_DIST = 2f;
         private const float LABEL_DYNAMIC_POS_COEF = 1.2f;
         private const float LABEL_DYNAMIC_ADDITIONAL_DIST = 1.5f;
+        /// <summary>
+        /// From this angle up, in degrees, the label sits at a fixed distance along the bisector.
+        /// </summary>
+        private const float WIDE_ANGLE_DEG = 70f;
+        /// <summary>
+        /// Below this angle, in degrees, the label sits just above or below the apex.
+        /// </summary>
+        private const float NARROW_ANGLE_DEG = 23f;
 
         private PolylineMarkupData polyline;
         /// <summary>
@@ -104,17 +113,27 @@
             return polyline.Convert2Raw();
         }
 
+        /// <summary>
+        /// True when both legs are present, so there is an angle to label.
+        /// </summary>
+        private bool hasAngle
+        {
+            get { return vertices.Length == 3; }
+        }
+
+        private Vector2 apex
+        {
+            get { return vertices[1]; }
+        }
+
         protected override int GetCountOfAdditionalTexts()
         {
-            if (vertices.Length != 3)
-                return 0;
-
-            return 1;
+            return hasAngle ? 1 : 0;
         }
 
         protected override void RefreshAdditionalTexts(float tsize)
         {
-            if (vertices.Length == 3)
+            if (hasAngle)
             {
                 var texts = this.texts;
                 // The angle label is the last text, matching the single extra text requested in
@@ -122,16 +141,8 @@
                 var t = texts[texts.Count - 1];
 
                 // Vertex 1 is the apex, and both legs are measured from it.
-                var v1 = this.vertices[0] - this.vertices[1];
-                var v2 = this.vertices[2] - this.vertices[1];
-
-                // The average of the two unit legs points along the bisector. For a straight
-                // 180-degree angle it is zero, normalizing gives zero, and the label lands on the
-                // apex.
-                var direction = (v1.normalized + v2.normalized) / 2;
-
-                // Dynamic placement never pushes the label beyond the shorter leg.
-                var maximum = Mathf.Min(v1.magnitude, v2.magnitude);
+                var v1 = this.vertices[0] - apex;
+                var v2 = this.vertices[2] - apex;
 
                 float angle = aux.MarkupHelper.Math2d.AngleRad(v1, v2) * Mathf.Rad2Deg;
                 // Folds a reflex result back into 0..180; for example, 300 becomes 60.
@@ -139,24 +150,7 @@
                     angle = 360 - angle;
 
                 string txt = UnitsConverter.FormatAngleToString(angle, (settings.AngularUnitsEnum)SettingsServiceBase.Instance.CurrentSettings.AngularUnits, settings.MeterAccuracyEnum.METER_001, true);
-                Vector2 pos;
-
-                // Angles of 70 or more use a fixed distance along the bisector. Angles below 23
-                // put the label just above or below the apex. Angles in between use a distance
-                // that grows as the angle narrows, through the cotangent.
-                if (angle >= 70)
-                {
-                    pos = GetAngleTextPos(direction, tsize, txt.Length);
-                }
-                else if (angle < 23)
-                {
-                    var angleBase = aux.MarkupHelper.Math2d.AngleRad(direction, new Vector2(1, 0)) * Mathf.Rad2Deg;
-                    pos = GetPointUnderCenter(tsize, angleBase > 180);
-                }
-                else
-                {
-                    pos = GetAngleForLessThan45deg(direction, angle * Mathf.Deg2Rad, tsize, maximum, txt.Length);
-                }
+                var pos = GetLabelPosition(v1, v2, angle, tsize, txt.Length);
 
                 // The text extents arrive through the callback and are passed, with the already
                 // computed position, to RefreshTextSize.
@@ -168,28 +162,46 @@
         {
             // Offsets the apex vertically by one text size; passing under flips the offset
             // downward.
-            return this.vertices[1] + new Vector2(0, 1) * (under ? -1 : 1) * tsize;
-        }
-
-        private Vector2 GetAngleForLessThan45deg(Vector2 dir, float angleRad, float tSize, float maxLength, int captionLength)
-        {
-            // At 45 degrees the cotangent is 1, so k = 1.2. With a 6-character caption the
-            // distance is (1.2 + 1.5 + 0.6) × tSize = 3.3 × tSize, before clamping to maxLength.
-            var k = LABEL_DYNAMIC_POS_COEF * (1 / Mathf.Tan(angleRad));
-
-            dir = dir.normalized * k * tSize + dir.normalized * (LABEL_DYNAMIC_ADDITIONAL_DIST + captionLength * CHAR_SIZE) * tSize;
-
-            if (dir.magnitude > maxLength)
-                dir = dir.normalized * maxLength;
-
-            return this.vertices[1] + dir;
-        }
-
-        private Vector2 GetAngleTextPos(Vector2 dir, float tSize, int captionLength)
-        {
-            // A 6-character caption gives (2 + 0.6) × tSize = 2.6 × tSize from the apex along the
-            // bisector.
-            return this.vertices[1] + dir.normalized * (LABEL_STATIC_DIST + captionLength * CHAR_SIZE) * tSize;
+            return apex + new Vector2(0, 1) * (under ? -1 : 1) * tsize;
+        }
+
+        private Vector2 GetLabelPosition(Vector2 v1, Vector2 v2, float angle, float tSize, int captionLength)
+        {
+            // The average of the two unit legs points along the bisector. For a straight
+            // 180-degree angle it is zero, normalizing gives zero, and the label lands on the
+            // apex.
+            var direction = (v1.normalized + v2.normalized) / 2;
+
+            if (angle < NARROW_ANGLE_DEG)
+            {
+                var angleBase = aux.MarkupHelper.Math2d.AngleRad(direction, new Vector2(1, 0)) * Mathf.Rad2Deg;
+                return GetPointUnderCenter(tSize, angleBase > 180);
+            }
+
+            // The other two rules place the label on the bisector and differ only in distance.
+            var captionDist = captionLength * CHAR_SIZE;
+            float distance;
+
+            if (angle >= WIDE_ANGLE_DEG)
+            {
+                // A 6-character caption gives (2 + 0.6) × tSize = 2.6 × tSize.
+                distance = (LABEL_STATIC_DIST + captionDist) * tSize;
+            }
+            else
+            {
+                // The distance grows as the angle narrows, through the cotangent. At 45 degrees
+                // the cotangent is 1, so k = 1.2, and a 6-character caption gives
+                // (1.2 + 1.5 + 0.6) × tSize = 3.3 × tSize, before clamping.
+                var k = LABEL_DYNAMIC_POS_COEF * (1 / Mathf.Tan(angle * Mathf.Deg2Rad));
+                distance = (k + LABEL_DYNAMIC_ADDITIONAL_DIST + captionDist) * tSize;
+
+                // Dynamic placement never pushes the label beyond the shorter leg.
+                var maximum = Mathf.Min(v1.magnitude, v2.magnitude);
+                if (distance > maximum)
+                    distance = maximum;
+            }
+
+            return apex + direction.normalized * distance;
         }
 
         protected override void InternalMove(Vector2 offset)
